A health bar record tells its listener when the current value is set, but a change of the maximum is stored silently. A bar that draws current against maximum therefore keeps the wrong proportion after a level-up or a buff until something else refreshes it. Listeners should be able to learn of a changed maximum as well, without extra notifications when the same maximum is set again.

SetMaxValue only assigns _maxValue. The sole notification on the record is OnValueChanged, which its comment says is raised only by SetValue, and the header states outright that the other setters raise nothing. Name, title and style are mostly labels, but the maximum is half of what a health bar shows. Anything drawing the bar from events alone cannot know that the full length now stands for a different number.

Take a record with ID 7, a maximum of 100 and a current value of 80. The bar is four fifths full. Calling SetMaxValue(150) today stores 150 and returns, so a listener still shows 80 out of 100 although the record now means 80 out of 150. With the new behaviour the same call stores 150 and then raises OnMaxValueChanged with 7 and 150, and the listener can redraw at once. Calling SetMaxValue(150) a second time finds the value equal and raises nothing.

The tempting shortcut is to raise OnValueChanged from SetMaxValue too. I reject that because its second argument is the current value, and HPManager already assigns its own relay to that delegate. Sending the maximum through it would hand the relay a wrong health number, and sending the current value would announce a health change that did not happen. A separate delegate of the same UIDelegate.Dele<ulong, int> type keeps both meanings clear, follows the null-checked delegate style of the class, and leaves the comment on OnValueChanged true. It stays null until someone assigns it, so existing callers of SetMaxValue still get just the stored value.

I raise only on a real change. HPManager sets the maximum on a record it is updating along with the name, title and value, so probably most of those calls repeat the maximum already held, and a notification each time would be noise. The assignment comes before the raise, so a handler that reads MaxValue sees the new number. The current value is deliberately not touched: lowering the maximum from 150 to 60 while the current value is 80 leaves 80 in place, and a handler has to cope with that until SetValue is called. Clamping would alter what callers store today, so I only state this in the comment on the setter. The header sentence about the other setters becomes false and needs rewording.

A test should assign a handler, raise the maximum from 100 to 150, and check that it fires once with the right ID and 150, and that MaxValue already reads 150 inside the handler. Setting 150 again should not fire it. Two further checks are worth having: the OnValueChanged handler stays quiet during SetMaxValue, and SetMaxValue works with no handler assigned. Whether HPManager should relay the new notification to the interface is a separate decision; until it does, interested code has to assign the delegate on the record itself.

@@ -1,7 +1,8 @@
 /*
  * A health bar record for one ID, holding its style, max and current values, name and title. Init
  * sets the ID. SetValue stores the current value and then raises OnValueChanged with the ID and
- * the new value; the other setters raise nothing. Equality compares IDs only, which lets HPManager
+ * the new value. SetMaxValue raises OnMaxValueChanged in the same way, but only when the maximum
+ * really changes; the other setters raise nothing. Equality compares IDs only, which lets HPManager
  * find a stored record with a key built from an ID alone.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// Raised only by SetValue. HPManager.Add points it at the manager's relay.
     /// </summary>
     public UIDelegate.Dele<ulong, int> OnValueChanged;
+
+    /// <summary>
+    /// Raised only by SetMaxValue, with the ID and the new maximum, and only when the maximum
+    /// differs from the one already stored. Stays null until a listener assigns it.
+    /// </summary>
+    public UIDelegate.Dele<ulong, int> OnMaxValueChanged;
 
 
     private ulong _id;
@@ -85,9 +92,24 @@
         _title = title;
     }
 
+    /// <summary>
+    /// Stores the new maximum and then raises OnMaxValueChanged; does nothing if it is unchanged.
+    /// CurrValue is left alone, so a handler may find it above the new maximum until SetValue is
+    /// called.
+    /// </summary>
     public void SetMaxValue(int maxValue)
     {
+        if (_maxValue == maxValue)
+        {
+            return;
+        }
+
         _maxValue = maxValue;
+
+        if (this.OnMaxValueChanged != null)
+        {
+            this.OnMaxValueChanged(_id, maxValue);
+        }
 
     }
 
